When two UltraPopupControlContainer components share one PopupControl, showing the second while the first is still open throws an ArgumentException, even though the popup may already be on screen. Closing either container can then drop the other's registration, so FromControl gives wrong answers. An ownerless Show that fails to open also leaves its hidden owner form behind.

Wanted: unless its Opening is cancelled, the second container takes the control over. The first closes and raises its Closed event, then the second opens normally. A Show that opens nothing should leave nothing behind and raise no extra Closed event.

The static table maps each shown popup control to the container that shows it, and FromControl relies on it. For that to work, the entry must always name the container that really has the control on screen. I find three spots where the present code lets the entry, or the rest of the display state, drift away from that.

The first is AddToDropDownList. It calls Hashtable.Add, and the comment there admits that a second container showing the same control at the same time would throw. Nothing stops that situation from arising: PopupControl is an ordinary reference, so two components on a form can name the same panel.

The timing of the exception makes it worse. Show asks DropDownManager whether the owner is dropped down, stores the answer in isDisplayed, and only then registers the control. Say `first` is showing `panel1` and `second.Show` is called with a different owner. If the manager reports the drop down as open, `second.isDisplayed` becomes true, Add meets the existing key `panel1` and throws, and Opened is never raised. The caller gets an ArgumentException from a container that believes it is displayed.

The second spot is RemoveFromDropDownList. It receives the container as `popup` but ignores it and removes whatever entry the control has. Continuing the example, the table still maps `panel1` to `first`. When `second` closes up, it removes that entry although it never owned it, and FromControl can no longer find `first` even if that one is still open.

The third spot is the end of Show. When IsDroppedDown returns false, the method simply finishes. The close up handler is what lets go of popupOwner and closes nullOwnerForm, the form created when the caller gives no owner, but a popup that never opened probably never triggers that handler. So after an ownerless Show that does not open, the helper form stays alive and popupOwner keeps pointing at it.

For the shared control I could merely swap Add for an indexed assignment. That stops the exception, but both containers would then claim to be displayed while there is one control to go round. A Windows Forms control has a single parent, so it cannot sensibly sit in two drop downs. The other easy answer, refusing the second Show, would make the caller find and close a container it may know nothing about. Taking the control over is the more useful behaviour, and it resembles what already happens when one container is shown again.

So before opening, Show looks up the control's entry and, if another container holds it, calls that container's own Close. I prefer Close to touching the other instance's fields, because it should lead back to that container's close up handler, which releases its state and raises its Closed event. Subscribers of the first popup thus learn that it has gone. This is a new event from a caller's point of view, but an honest one.

The position of this step matters. It comes after the test of `cea.Cancel`, so a second container whose Opening is cancelled does not disturb the popup that is already open. It is skipped when `info` is null, since such a call opens nothing. And it comes before the existing check of popupControl, because a Closed handler of the first container is user code and may clear the second's PopupControl; the check then still catches the null.

I still want the indexed assignment in AddToDropDownList as well. A Closed handler can reopen the first container while it is being closed, and an override of Close may do less than expected. In such a case the entry should go to the container that showed the control last, not raise an exception after the popup is on screen. Removal then has to respect ownership: an entry is taken out only if it names the container that asks. It also tolerates a null control, because the failure path in Show can run after a handler has cleared PopupControl, and a Hashtable rejects a null key.

For the popup that fails to open, I move the releasing work of the close up handler into one private method, ReleaseDisplayState, which both the handler and Show can call. It clears isDisplayed, popupOwner and nullOwnerForm, removes the container's own entry and closes the helper form if that is not already disposed. The handler calls it and then raises Closed, so the rule that a Closed handler starts from a clean state still holds. Show calls it without raising Closed, because Opened was not raised either.

Inside that method I take the form into a local and clear the field before calling Close on it. If closing the form leads back into the close up handler, the second pass finds nothing left to do. The present code clears the field only after the form has closed. The existing check for a disposed form stays, along with its comment, as the reason for it has not changed.

There is one related trap at the same point. The close up handler sets popupOwner to null, and if the drop down closes before DropDown returns, Show asks IsDroppedDown about a null owner. I do not want to rest on how the manager treats that, so isDisplayed becomes true only if popupOwner is still set and the manager reports it dropped down. In that case Closed has already been raised by the handler, and the release that follows in Show finds the fields empty and raises nothing more.

With the new lines the first example goes like this. `second.Show` raises Opening, finds `panel1` mapped to `first` and closes `first`, which should raise its Closed event and remove its entry. The drop down then opens for `second`, the table maps `panel1` to `second`, and Opened follows. When `second` closes, it removes its own entry. For an ownerless Show where IsDroppedDown returns false, isDisplayed is false, the helper form is closed, nullOwnerForm and popupOwner are null, and neither Opened nor Closed is raised by that path.

Tests should pin the takeover with two containers, one shared control and two owners: no exception, `first.IsDisplayed` false, `second.IsDisplayed` true, FromControl returning `second`, and the order Opening of the second, Closed of the first, Opened of the second. A variant that cancels the second's Opening should leave the first open and still registered. The failed open is harder to provoke; an owner for which the manager declines to drop down would do, if one can be arranged. No public signature changes, and the designer's reference to the nested PopupControlConverter is unaffected.

@@ -57,7 +57,9 @@
 
         /// <summary>
         /// Static map from each popup control currently shown to the container that shows it,
-        /// shared by all instances. It backs FromControl and is only touched from the UI thread.
+        /// shared by all instances. A control has at most one entry, which belongs to the container
+        /// that showed it last, and only that container removes it. The map backs FromControl and
+        /// is only touched from the UI thread.
         /// </summary>
         private static Hashtable dropDownTable = null;
         private static readonly object EventOpening = new object();
@@ -154,27 +156,8 @@
 		/// </summary>
 		private void OnDropDownManagerCloseUp(object sender, EventArgs e)
 		{
-            // set the member variable to indicate that we're no longer displayed
-            this.isDisplayed = false;
-            this.popupOwner = null;
-            
-            // remove the popup control from the list
-            RemoveFromDropDownList( this, this.popupControl );
-
-            // if we had created an owner that won't be null
-            // the hide that owner to keep the popup control
-            // from disappearing unexpectedly if it was shown
-            // without an owner
-            if ( this.nullOwnerForm != null )
-            {
-                // There appeared to be a case where the form could have been 
-                // disposed if the dropdown was closed via code (StateButton?).
-                //
-                if (!this.nullOwnerForm.Disposing && !this.nullOwnerForm.IsDisposed)
-                    this.nullOwnerForm.Close();
-
-                this.nullOwnerForm = null;
-            }
+            // we're no longer displayed, so let go of everything that Show has set up
+            this.ReleaseDisplayState();
 
             // fire the Closed event
 			this.OnClosed( EventArgs.Empty );
@@ -246,6 +229,57 @@
         }
         #endregion
 
+        #region ReleaseDisplayState
+
+        /// <summary>
+        /// Lets go of everything that Show sets up for displaying the popup. Used when the dropdown
+        /// has closed and when it did not open at all. It raises no event.
+        /// </summary>
+        private void ReleaseDisplayState()
+        {
+            // Clear the members first. Closing the form below could lead back here, and there
+            // must be nothing left to release then.
+            Form ownerForm = this.nullOwnerForm;
+
+            this.isDisplayed = false;
+            this.popupOwner = null;
+            this.nullOwnerForm = null;
+
+            // remove the popup control from the list
+            RemoveFromDropDownList( this, this.popupControl );
+
+            // If the popup was shown without an owner then we created a form to act as
+            // the owner, and that form has to be closed as well.
+            //
+            // There appeared to be a case where the form could have been 
+            // disposed if the dropdown was closed via code (StateButton?).
+            //
+            if ( ownerForm != null && !ownerForm.Disposing && !ownerForm.IsDisposed )
+                ownerForm.Close();
+        }
+
+        #endregion // ReleaseDisplayState
+
+        #region CloseOtherContainer
+
+            /// <summary>
+            /// Closes the container that currently shows the specified control, unless that is
+            /// the specified container itself.
+            /// </summary>
+            private static void
+            CloseOtherContainer( UltraPopupControlContainer popup, Control control )
+            {
+                if ( control == null )
+                    return;
+
+                UltraPopupControlContainer current = DropDownList[control] as UltraPopupControlContainer;
+
+                if ( current != null && current != popup )
+                    current.Close();
+            }
+
+        #endregion // CloseOtherContainer
+
         #region HideControl
 
         private void HideControl(Control control)
@@ -270,10 +304,10 @@
             private static void
             AddToDropDownList( UltraPopupControlContainer popup, Control droppedDownControl )
             {
-                // Hashtable.Add throws on a duplicate key. Show removes any earlier entry through
-                // Close, but a second container showing the same control at the same time would
-                // throw here.
-                DropDownList.Add( droppedDownControl, popup );
+                // Show closes any other container that shows the control, but a handler of the
+                // Closed event may have shown it again. The indexer replaces such an entry, so
+                // that the control belongs to the container that showed it last.
+                DropDownList[droppedDownControl] = popup;
             }
 
         #endregion // AddToDropDownList
@@ -283,7 +317,12 @@
             private static void
             RemoveFromDropDownList( UltraPopupControlContainer popup, Control droppedDownControl )
             {
-                DropDownList.Remove( droppedDownControl );
+                if ( droppedDownControl == null )
+                    return;
+
+                // leave the entry alone if another container has taken over the control
+                if ( DropDownList[droppedDownControl] == popup )
+                    DropDownList.Remove( droppedDownControl );
             }
         
         #endregion // RemoveFromDropDownList
@@ -583,6 +622,12 @@
             if ( cea.Cancel )
                 return;
             
+            // The control can only be dropped down in one place, so another container that is
+            // still showing it has to close first. This is done before the check below since a
+            // handler of that container's Closed event could change our PopupControl.
+            if (info != null)
+                CloseOtherContainer( this, this.popupControl );
+
             // validate that the PopupControl has been set.
             if (info == null || this.popupControl == null)
                 return;
@@ -629,8 +674,10 @@
                  position,
                  true);
 
-            // set the member variable to indicate whether the popup is actually being displayed
-            this.isDisplayed = DropDownManager.IsDroppedDown( this.popupOwner );
+            // set the member variable to indicate whether the popup is actually being displayed.
+            // The owner is null here if the dropdown has already closed again.
+            this.isDisplayed = this.popupOwner != null &&
+                DropDownManager.IsDroppedDown( this.popupOwner );
 
             if ( this.isDisplayed )
             {
@@ -638,6 +685,12 @@
                 
                 // fire the Opened event
                 this.OnOpened( EventArgs.Empty );
+            }
+            else
+            {
+                // A dropdown that did not open will not close up either, so the owner and the
+                // form that may have been created for it are released here.
+                this.ReleaseDisplayState();
             }
         }
         #endregion //Show
